When loading a product into the Kardex window fails, the panel shows the error and the user is stuck: the window offers no way to ask for that product again, and the title still shows the placeholder text or the previous product. A brief connection failure should not force someone to close the window and start over. While the error is showing, F5 should request the same product again, with a busy cursor during the attempt. The title should say that loading failed, which attempt it was, and that F5 retries. With a sheet open, F5 must behave as it does today.

When a load throws, the catch block builds the error component, clears the main panel and lets the component draw the error there. That is all it does for the user. The key that was asked for exists only as the parameter of Carregar_Produto, so once the method returns, the form no longer knows what it was trying to show. Nothing in the window can repeat the request, because the information needed to repeat it is gone.

The title has a related gap. It changes only in the handlers for CALTARIX_Carregou_Produto and CALTARIX_Descarregou_Produto, and the comment above them says that until one fires the designer text "Kardex: {0}" stays. A first load that fails before either event leaves that raw placeholder in the title bar, over a panel that shows an error. The title is also the natural place to tell the user about a shortcut, since the error component owns the content of the panel.

The form therefore has to remember two things: the key last requested, and how many loads of it have failed in a row. I prefer a count to a plain flag because a retry that fails again would otherwise look exactly like a key press that did nothing. With the count in the title, the second failure is visibly different from the first. A count above zero also serves as the state that says an error is on screen, so I need no separate boolean that could drift away from it.

I considered making F5 a general reload that also works on an open sheet. That raises questions this form should not answer by itself: the control may hold work in progress, and it may have moved to a product other than the one the form first requested. Limiting F5 to the error state avoids both, because the sheet is not in the panel then and the requested key is the only sensible target. In every other situation the key goes to the base class as before.

I want the loading body in a private method that takes the key, with the public Carregar_Produto keeping its signature. The public method records the key, sets the count to zero and runs the load; F5 runs the load with the recorded key and leaves the count alone. That way a new request from outside starts at attempt 1, while repeated presses carry on counting. The program creates a fresh form and calls Carregar_Produto once with a key, and that call keeps compiling and loading as it does now. The connection variable is local to the loading body and starts as null, so each retry works with a connection of its own.

Take the key "123" with the database unreachable. Today the panel shows the error, the title stays "Kardex: {0}", and F5 has no handling in the form. With the new behaviour the title becomes "Kardex: Erro na tentativa 1 (F5 para tentar novamente)". Pressing F5 while the database is still down gives the same text with the number 2. If the next press succeeds, the control goes into the panel, the count returns to zero, and the loaded event sets the title to "Kardex: " plus the trimmed product code, provided the control raises that event on each load, as it probably does.

For the key itself, overriding ProcessCmdKey suits this better than a KeyDown handler: it works wherever the focus sits inside the form, including when the panel has just been emptied, and it needs no KeyPreview setting. I compare against Keys.F5 exactly, so combinations such as Ctrl+F5 are left alone. The load runs synchronously on the interface thread, and a connection attempt can take a while to give up, so the retry shows the wait cursor and restores the default one in a finally block.

The order of the state changes matters. The count goes back to zero only after the control has been added to the panel, so a failure in any earlier step of the load still counts as a failure and can still be retried. In the catch block the count and title are set before the error component is called, so the title is already right even if drawing the error goes wrong. The comment about the designer text also has to mention failed loads, since they now change the title too.

A test should pin down that a failed load gives attempt 1 in the title, that F5 then requests the same key and a second failure gives 2, and that a success makes F5 pass through again. It should also check that calling Carregar_Produto with another key after several failures starts again at 1, and that F5 with a sheet open triggers no load from the form.

@@ -3,7 +3,8 @@
  * product it shows. The constructor builds the control and hooks its events. Carregar_Produto
  * reads a product by key on its own connection, hands it to the control, lets the control add its
  * items to the Principal ribbon page, and then swaps the control into the main panel or shows the
- * error there instead.
+ * error there instead. While that error is showing, the title gives the number of the failed
+ * attempt and F5 asks for the same product again.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
     public partial class frmManutencao_Kardex_Ficha : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         private uscManutencao_Kardex_Ficha myUscManutencao_Kardex_Ficha;
+
+        // The product last asked for, and how many loads of it have failed in a row. Above zero
+        // means the panel is showing the error, which is when F5 can repeat the request.
+        private String sPkey_Solicitada = null;
+        private int iFalhas_Carga = 0;
 
         public frmManutencao_Kardex_Ficha()
         {
@@ -30,8 +36,8 @@
             myUscManutencao_Kardex_Ficha.Dock = System.Windows.Forms.DockStyle.Fill;
             myUscManutencao_Kardex_Ficha.Carregar();
 
-            // Until one of these two events fires, the title keeps the designer text "Kardex:
-            // {0}".
+            // Until one of these two events fires or a load fails, the title keeps the designer
+            // text "Kardex: {0}".
             myUscManutencao_Kardex_Ficha.CALTARIX_Carregou_Produto += (s, e) =>
             {
                 this.Text = "Kardex: " + myUscManutencao_Kardex_Ficha.CALTARIX_Produto.Codigo.Trim();
@@ -44,6 +50,38 @@
         }
 
         public void Carregar_Produto(String sProd_Pkey)
+        {
+            // A request from outside starts a new count; only F5 continues the current one.
+            sPkey_Solicitada = sProd_Pkey;
+            iFalhas_Carga = 0;
+
+            Carregar_Produto_Por_Pkey(sPkey_Solicitada);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 is taken only while the panel shows a load error. With a sheet open it follows its
+            // usual course, so the form never reloads over work in progress.
+            if (keyData == Keys.F5 && iFalhas_Carga > 0)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                try
+                {
+                    Carregar_Produto_Por_Pkey(sPkey_Solicitada);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Carregar_Produto_Por_Pkey(String sProd_Pkey)
         {
             CALTARIX.ConexaoSqlClient objConexao = null;
 
@@ -66,12 +104,21 @@
                 // only this one child.
                 panelControl_Main.Controls.Clear();
                 panelControl_Main.Controls.Add(myUscManutencao_Kardex_Ficha);
+
+                // Only now is the sheet on screen, so only now does F5 stop meaning "try again".
+                iFalhas_Carga = 0;
             }
             catch (Exception ex)
             {
                 Componentes.CALTARIXErro.caltarixErro objErro = new Componentes.CALTARIXErro.caltarixErro();
 
                 panelControl_Main.Controls.Clear();
+
+                // The number changes on every failure, so a retry that fails again can be told
+                // apart from a key press that did nothing.
+                iFalhas_Carga++;
+                this.Text = "Kardex: Erro na tentativa " + iFalhas_Carga.ToString() + " (F5 para tentar novamente)";
+
                 objErro.CALTARIX_Processar_Erro(ex, panelControl_Main);
             }
             finally
